The tracking record control can show data that belongs to another record. When a record without an origin/destination, customs or route code follows one that has them, the earlier codes, descriptions and route-specific transport media can remain on screen, and nobody can tell they are leftovers. There is also no way to empty the control: assigning a null record leaves the previous data in place, and the public clean method does nothing.

Each record should start from a blank control, and assigning null or asking for a clean should blank every field, including the list of transport media.

The control shows one tracking record at a time, and the SeguimientoEstado1 setter drives it. Today the setter refills the combos, stores the value and, for a non-null value only, calls ctrlClean and then crtlLoad. The order looks right, but ctrlClean has an empty body, so the step meant to prepare the control for a new record has no effect. Whatever crtlLoad does not overwrite is still there from the record before.

That matters because crtlLoad does not overwrite everything. Mercaderia, Descripcion and VuestraReferencia are assigned unconditionally, so they are safe. The origin/destination ID and its description label are assigned only when the code is neither null nor empty, and the present comment openly says that they otherwise keep the text they already had. Customs and route need the same care, since their codes can be missing too.

Take a record whose OrigenDestino is "BUE", followed by one whose OrigenDestino is null. Under the present lines the first load fills txtOrigenDestinoID with "BUE" and the label with its description, and the second load skips that block, so the second record appears to have origin "BUE". Under the new lines ctrlClean sets both to an empty string before the second load begins, the block is skipped as before, and the two fields stay empty, which is what the record says.

The second gap is null. Assigning null after the "BUE" record stores null and refills the combos, but the call to ctrlClean sits inside the null check, so the ID still reads "BUE" and the label its description while the control holds no record. I move the call above the check. Then null gives a blank control, and a real record gets exactly one clean followed by its load. The host form I know of, frmSeguimientoAsociarOperacionesPendientes, only assigns a record through this property, so its code needs no change.

I could instead add an else branch to each conditional lookup in crtlLoad that empties its own fields. That would cure the leftovers between records, but it would leave null assignment and the public ctrlClean as useless as they are now, and every new conditional field would need its own branch. The method already exists, is already called at the right moment and has the right name, so giving it a body is the smaller and more natural step. A host that wants an empty control gets it from the same place, with no new member to learn.

The transport medium takes more thought than the text boxes. Its list depends on the chosen route, so merely deselecting the item would leave a blank control offering the media of a route that is no longer selected. I therefore empty the list as well. The route itself is only deselected, because LoadCombos has just refilled its items and the load still has to search them. Deselecting it can fire cboVia_SelectedIndexChanged, but with no selected item there is nothing to reload.

Emptying that list makes the first medium selection in crtlLoad pointless. Today it runs before the route is chosen, and its own comment admits that the selection can be lost. With an empty list it could only ever yield -1, so I drop it and keep the one after the route, whose comment must now say why it comes there instead of why it is repeated. One visible consequence is that a record with a medium but no route no longer matches against the previous route's list. It shows no medium, whatever was on screen before, rather than depending on viewing order. This assumes the combo has no fixed items set in the designer, which is probable given that routes refill it, but should be checked.

For the arrival date I reuse the assignment of an empty Text that the load already applies to a record without a date, so a blank control and a dateless record look alike. If dtpFechaArribo is a plain DateTimePicker, that resets it to the current date rather than showing nothing. I do not want to invent a different notion of an empty date here, so that remains as it is.

I leave the enabled state out of ctrlClean. It clears values, whereas locking follows the state of a loaded record, and mixing the two would make a clean unlock controls as a side effect. A control blanked after a locked record therefore keeps its lock until another record is loaded.

A test should load a record with every code set and then one with none, and check that the IDs, the labels, the route and the medium are empty. It should also assign null after a full record and expect the same blank fields with no items in cboMedioTransporte. Finally, it should load two full records with the same route in a row and confirm that the medium is still selected, because that case depends on the route being deselected and chosen again so that its media are reloaded.

@@ -1,8 +1,9 @@
 /*
  * Shows the data fields of one tracking record and implements IParameters and ICRUD so a parent
  * form can pass values and flags through this control. Assigning SeguimientoEstado1 drives the
- * work: it refills cboVia from ViasDA, then copies the record into the controls, turning the
- * origin/destination, customs and route codes into descriptions through their data-access classes.
+ * work: it refills cboVia from ViasDA, blanks every field, then copies the record into the
+ * controls, turning the origin/destination, customs and route codes into descriptions through
+ * their data-access classes. Assigning null leaves the fields blank.
  * Choosing a route reloads cboMedioTransporte with the media for that route. After loading, every
  * control is disabled when UtilSeguimiento reports that the record's state requires it.
  */
@@ -147,16 +148,16 @@
         public SeguimientoEstado1 SeguimientoEstado1
         {
             // The combos are refilled before the value is stored because crtlLoad picks the route
-            // by searching cboVia's items; assigning null still reloads the combos but leaves the
-            // other controls as they were.
+            // by searching cboVia's items. The fields are blanked for every value, so nothing of
+            // the record shown earlier remains; assigning null leaves them blank.
             set
             {
                 LoadCombos();
                 _SeguimientoEstado1 = value;
+                ctrlClean();
 
                 if (_SeguimientoEstado1 != null)
                 {
-                    ctrlClean();
                     crtlLoad(_SeguimientoEstado1);
                 }
             }
@@ -195,16 +196,11 @@
                 {
                     Operaciones ope = SqlFactoryDA.getOperacionesDA().selectById(_SeguimientoEstado1.IdOperacion);
 
-                    // This selection can be lost: selecting in cboVia fires
-                    // cboVia_SelectedIndexChanged, which clears and refills cboMedioTransporte, so
-                    // the same selection is applied again below. FindStringExact gives -1 when
-                    // nothing matches, which leaves no item selected.
-                    cboMedioTransporte.SelectedIndex = cboMedioTransporte.FindStringExact(_SeguimientoEstado1.MedioTransporte);
                     txtMercaderia.Text = _SeguimientoEstado1.Mercaderia;
                     txtDescripcion.Text = _SeguimientoEstado1.Descripcion;
                     txtVuestraReferencia.Text = _SeguimientoEstado1.VuestraReferencia;
-                    // A null or empty code skips the lookup, so the ID box and the description
-                    // label keep the text they already had.
+                    // A null or empty code skips the lookup, here and for customs and route below,
+                    // so those fields stay blank, as ctrlClean left them.
                     if (_SeguimientoEstado1.OrigenDestino != null && _SeguimientoEstado1.OrigenDestino != "")
                     {
                         OrigenDestino o = OrigenDestinoDA.OrigenDestinoSelectById(_SeguimientoEstado1.OrigenDestino);
@@ -227,8 +223,9 @@
                         cboVia.SelectedIndex = cboVia.FindStringExact(v.ToString());
                     }
 
-                    // Applied again because choosing the route just above may have refilled this
-                    // combo's items.
+                    // Selected only now because choosing the route just above fires
+                    // cboVia_SelectedIndexChanged, which fills this combo. FindStringExact gives -1
+                    // when nothing matches, which leaves no item selected.
                     cboMedioTransporte.SelectedIndex = cboMedioTransporte.FindStringExact(_SeguimientoEstado1.MedioTransporte);
 
                     if (_SeguimientoEstado1.FechaArribo != null)
@@ -275,8 +272,31 @@
             }
         }
 
+        /// <summary>
+        /// Blanks every field, so that nothing of the record shown earlier remains. The items of
+        /// cboVia and the enabled state of the controls are left as they are.
+        /// </summary>
         public void ctrlClean()
         {
+            txtMercaderia.Text = "";
+            txtDescripcion.Text = "";
+            txtVuestraReferencia.Text = "";
+
+            txtOrigenDestinoID.Text = "";
+            lblOrigenDestinoDescripcion.Text = "";
+            txtAduanaID.Text = "";
+            lblAduanaDescripcion.Text = "";
+
+            // Without a selected route cboVia_SelectedIndexChanged reloads nothing, so the media of
+            // the previous route are removed here.
+            cboVia.SelectedIndex = -1;
+            cboMedioTransporte.Items.Clear();
+
+            // The same reset crtlLoad uses for a record without an arrival date.
+            dtpFechaArribo.Text = "";
+
+            txtGiro.Text = "";
+            txtDatosTransporte.Text = "";
         }
 
         private void groupBox2_Enter(object sender, EventArgs e)
